When saving an instalment on a cheque goes wrong, the log gives little or nothing to work with. If the cheque cannot be found, on opening the form or on saving, nothing is recorded. The same holds when the payment row is not accepted. When an exception does occur, its record does not say which cheque or amount was involved, or whether the payment had already been stored. Each of these cases should leave a log record identifying the cheque, with enough detail to tell how far the save got. What the user sees should stay the same, and so should the existing exception record.

The save handler has three ways to end badly, and two of them are silent. If Cek() gives null it returns, and if DB.EkleCekOdeme gives zero or less it returns as well. In both cases the form stays open, and neither the user nor the log learns why. The load handler has the same quiet return, which leaves the date set but the label and the proposed amount unfilled. The form is opened from the cheque list with a row's Id, so a missing cheque probably means that the list was stale, and that is worth knowing.

The third way is an exception. It does reach Log.Yzdb, but only with the exception, the class name and the method name. The handler makes two separate writes, first the payment row and then the cheque with DurumId 4. An exception before the first write is harmless. One between the two leaves a fully paid cheque in its old status. Today's call passes nothing that separates those two situations, and no cheque id either.

Take a cheque of 1,000.00 with 400.00 paid and an entry of 600.00. The insert succeeds, then DB.EkleCek throws. Under the present lines the log gets that exception under btnKaydet_Click and nothing more. With the new lines a second record follows, giving the step as "ödeme yazıldı, çek durumu güncelleniyor", the entered amount, the exception message and the cheque id. Whoever reads it knows that the money is recorded and only the status is behind. That matters because pressing save again probably will not help: the rest is then 0.00, and the amount check refuses anything above it.

Now take the same entry where the insert returns 0. Today the handler just returns. Afterwards the log holds "Ödeme eklenemedi" with the amount 600.00 and the instalment number, which is 2 if one payment was stored before, and the id of the cheque. The handler still returns at the same point, so the cheque is still left alone.

To know the step inside the catch block I need a variable declared before the try, since everything declared inside is out of scope there. A short text that is reassigned before and after each write is enough. A flag saying only that the payment was stored would also work, but it would not separate a failed status save from a failed list refresh, and those need different follow-up. During the insert itself the step reads "ödeme yazılıyor", which honestly leaves open whether the row got in.

Log.Yzdb is the channel already in use here, so I keep to it instead of starting a trace output that perhaps nobody collects. It takes an exception, and the quiet cases have none. I could simply construct one, but an exception that was never thrown has a null StackTrace, and the logger may well read that property. So a small private method throws and catches its own exception and passes on the calling handler's name. It appends the cheque id too, so no message can forget it.

For real exceptions I considered wrapping the original in a new one that carries the context. That would change the type and message of the record written today, and whether inner exceptions are logged still has to be checked. Writing a second record after the untouched first one avoids the question, and repeating the exception message lets the two be matched. The cost is two rows per failure, which seems acceptable for something this rare.

One limit remains. The result of DB.EkleCek is ignored, and if it can fail without throwing, that still goes unnoticed. I leave this for a separate look at what it returns. Tests should pin down one record for a missing cheque in each handler, one for a refused insert, two for an exception, and none for a successful save. They should also check that an exception from the status save is reported with the step that says the payment is stored.

@@ -32,6 +32,22 @@
         }
 
         /// <summary>
+        /// Writes a diagnostic record about this cheque to the log. The exception is thrown and
+        /// caught here because one that was never thrown has no stack trace for the log.
+        /// </summary>
+        void GunlukYaz(string metot, string mesaj)
+        {
+            try
+            {
+                throw new InvalidOperationException(mesaj + " CekId: " + cekId);
+            }
+            catch (Exception ex)
+            {
+                Log.Yzdb(db.con(), ex, MethodBase.GetCurrentMethod().DeclaringType.Name, metot);
+            }
+        }
+
+        /// <summary>
         /// Reads the cheque, then looks for it in the list of its type and branch. When that list
         /// has no row with this id, the single record from CekBilgi is returned instead. Null means
         /// the cheque was not found.
@@ -48,7 +64,11 @@
         {
             dtpTarih.EditValue = DateTime.Today;
             frCek c = Cek();
-            if (c == null) return;
+            if (c == null)
+            {
+                GunlukYaz(MethodBase.GetCurrentMethod().Name, "Çek bulunamadı, form doldurulmadı.");
+                return;
+            }
             lblCek.Text = c.Numara + " numaralı çek  " + c.Tutar.ToString("n2") + "  Ödenen: " + c.Odenen.ToString("n2");
             // Proposes the unpaid rest: a cheque of 1,000.00 with 400.00 paid gives 600.00.
             txtTutar.Text = (c.Tutar - c.Odenen).ToString("n2");
@@ -56,11 +76,17 @@
 
         private void btnKaydet_Click(object sender, EventArgs e)
         {
+            // The step in progress, so that the catch block can tell what was already stored.
+            string adim = "ödeme hazırlanıyor";
             try
             {
                 frCek c = Cek();
                 decimal tutar = Cevir.StringToDecimal(txtTutar.Text);
-                if (c == null) return;
+                if (c == null)
+                {
+                    GunlukYaz(MethodBase.GetCurrentMethod().Name, "Çek bulunamadı, ödeme kaydedilmedi.");
+                    return;
+                }
                 // Only amounts above zero and up to the rest are accepted. With 1,000.00 and
                 // 400.00 paid, 600.00 passes and 600.01 is refused.
                 if (tutar <= 0 || tutar > c.Tutar - c.Odenen) { Msj.UyariGoster("Tutar, kalan " + (c.Tutar - c.Odenen).ToString("n2") + " tutarını aşamaz!"); return; }
@@ -68,15 +94,22 @@
                 // payment gets 1.
                 int taksit = db.con().ExecuteScalar<int>("select count(Id) from frCekOdeme where CekId = @CekId", new { CekId = cekId }) + 1;
                 DateTime trh = Convert.ToDateTime(dtpTarih.EditValue);
-                // A failed insert leaves the form open and the cheque unchanged.
-                if (DB.EkleCekOdeme(db.con(), new frCekOdeme { CekId = cekId, Tutar = tutar, Tarih = trh, Taksit = taksit }) <= 0) return;
+                // A failed insert is logged and leaves the form open and the cheque unchanged.
+                adim = "ödeme yazılıyor";
+                if (DB.EkleCekOdeme(db.con(), new frCekOdeme { CekId = cekId, Tutar = tutar, Tarih = trh, Taksit = taksit }) <= 0)
+                {
+                    GunlukYaz(MethodBase.GetCurrentMethod().Name, "Ödeme eklenemedi. Tutar: " + tutar.ToString("n2") + " Taksit: " + taksit + ".");
+                    return;
+                }
                 // Only a payment that reaches the full amount changes the cheque, as 400.00 +
                 // 600.00 = 1,000.00 does. A partial payment leaves the status as it was.
                 if (c.Odenen + tutar >= c.Tutar)
                 {
+                    adim = "ödeme yazıldı, çek durumu güncelleniyor";
                     c.DurumId = 4;
                     DB.EkleCek(db.con(), c);
                 }
+                adim = "ödeme yazıldı, liste yenileniyor";
                 frmListCek l = (frmListCek)Application.OpenForms["frmListCek"];
                 if (l != null) l.Listele();
                 Close();
@@ -84,6 +117,8 @@
             catch (Exception ex)
             {
                 Log.Yzdb(db.con(), ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
+                // A second record adds the step, the entered amount and the cheque to the one above.
+                GunlukYaz(MethodBase.GetCurrentMethod().Name, "Ödeme kaydı yarıda kaldı. Adım: " + adim + ". Girilen tutar: " + txtTutar.Text + ". Hata: " + ex.Message);
             }
         }
 
